When a stored project version needs migration, the helper can only say yes or no. It cannot say which versions the project has to pass through to reach the current one, or which release a version string belongs to. Callers end up comparing raw strings such as VERSION_1 by hand, and any message has no release name to show. The helper should give the ordered list of version strings a supported project has to be upgraded through, and a readable release name for any supported version. It should accept the same spellings the existing checks accept, and it should fail clearly on unsupported versions.

Today every public member of PnPProjectMigrationHelper answers a yes/no question about a version string. Each one parses the string with GetProjectVersion, which calls Enum.Parse with ignoreCase set. IsSupportedVersion applies the range check eVersion0..eVersion3. IsCurrentVersion compares against eVersion3. IsVersionRequireMigration returns true for anything below eVersion3. Nothing maps back from a ProjectVersion to the stored string, and nothing describes the steps between two versions.

That gap shows in the callers. The project loading code compares `Version != Migration.PnPProjectMigrationHelper.VERSION_1` directly to decide whether a particular upgrade applies. A migrator that has to step a "1" project up to "3" has to know on its own that "2" sits in between. The enum's doc block already lists the release behind each member: 2008 SP2, 2008 SP3, 2008 SP5 and 2009. That knowledge lives only in comments, so a progress or error message cannot name the release a project came from.

I want two public additions. The first is a migration path: for a supported version string, the ordered version strings the project has to be upgraded to, oldest first and ending with the current one. The second is a release name for a supported version string. Both are about this helper's own job, and both build on the parse and range check already here.

For the path I need the reverse mapping from ProjectVersion to the stored string. I'll add an internal GetVersionString(ProjectVersion) that switches over the four members and returns VERSION_0 through VERSION_3. A switch reads the static fields at call time, so it always returns exactly what the fields hold. A snapshot array taken at type initialisation would not. The default branch throws ArgumentOutOfRangeException, because Enum.Parse can hand back undefined numeric values.

The path itself is a loop from version + 1 up to and including eVersion3, adding GetVersionString for each step to a List<string> and returning ToArray(). Enum arithmetic and ++ work directly on ProjectVersion, and the declaration order is what makes "next version" meaningful. That order already carries the < and > checks. List<string> needs System.Collections.Generic, so that import goes in alongside System and System.ComponentModel. I return string[] rather than the list so callers get a plain snapshot they cannot confuse with internal state.

The range check eVersion0..eVersion3 is now needed in three places: IsSupportedVersion, the path, and the release name. Rather than copy the expression, I'll move it into a private IsSupported(ProjectVersion) helper. IsSupportedVersion then returns IsSupported(version) after the same parse. Its results do not move. "7" still parses and is still rejected by the range check, and null or an unknown name still throws from Enum.Parse, as its comment says. I keep the helper private and give it a different name from the public method. That way no existing call to IsSupportedVersion with a string can pick up a new overload.

For release names I'll add a private static readonly array indexed by the enum value, holding "2008 SP2", "2008 SP3", "2008 SP5" and "2009". This text is fixed and not stored in projects, so an array is simpler than a second switch. GetReleaseName parses, checks IsSupported, throws ArgumentOutOfRangeException if the check fails, and otherwise indexes the array. Because the check runs first, the cast to int can never index out of bounds, even for a value like "-1" that Enum.Parse accepts.

The existing methods differ in how they treat unsupported input. IsVersionRequireMigration returns true for "-1" because only the upper bound is checked, and its comment tells callers to check IsSupportedVersion first. A migration path for "-1" or "7" has no sensible answer, and an empty array would be wrongly read as "nothing to do". So both new methods throw ArgumentOutOfRangeException naming strVersion when the parsed value is outside the supported range. A caller that already guards with IsSupportedVersion, as the project loaders do, never sees the exception. Null and non-member names keep throwing whatever Enum.Parse throws, the same as the existing methods. I won't add a separate null check.

With the present code, a "1" project tells the caller only that IsVersionRequireMigration is true. With the new members, GetMigrationPath("1") returns { "2", "3" }. GetMigrationPath("eVersion0") returns { "1", "2", "3" }, since the case-insensitive parse treats it like "0". GetMigrationPath("3") returns an empty array, which matches IsVersionRequireMigration("3") being false. GetReleaseName("EVERSION2") gives "2008 SP5" and GetReleaseName("3") gives "2009".

For unsupported input, "7" today makes IsSupportedVersion false and IsVersionRequireMigration false. Under the new code those two stay the same, and GetMigrationPath("7") and GetReleaseName("7") throw ArgumentOutOfRangeException. "-1" keeps IsVersionRequireMigration at true, and the new methods throw on it.

The enum's remark says that reordering or inserting members changes how stored strings map. That is still true, but the remark no longer lists everything that depends on the values. The release-name array is indexed by them, and the path walks them in order. I'll extend the remark to say that a new member also needs a release name and a case in the reverse mapping. Otherwise the next maintainer who adds eVersion4 will only update VERSION_CURRENT and the range checks.

Nothing else changes for existing callers. VERSION_CURRENT, VERSION_0 and VERSION_1 keep their names and values, the three public predicates keep their signatures and results, and no stored format is touched. The new members are public on a class already hidden from editors by the EditorBrowsable and Browsable attributes. That fits with the rest of its surface.

Tests should pin down several things. The path for "0" is exactly "1", "2", "3" in that order. The path for the current version is empty. Mixed-case names parse the same as digits. GetMigrationPath and GetReleaseName both throw ArgumentOutOfRangeException for "7" and "-1". Every supported version has a non-empty release name. The last element of any non-empty path equals VERSION_CURRENT, which catches the case where someone bumps VERSION_CURRENT without extending the enum. A regression case should also confirm that IsSupportedVersion("7") is still false after the range check is moved into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.ProcessPower.ProjectManager.Migration
@@ -23,7 +24,9 @@
     /// <summary>
     /// Members rely on implicit values 0 to 3 matching the VERSION_n strings and on declaration
     /// order for the &lt; and &gt; checks; inserting or reordering a member changes which stored
-    /// project strings map where.
+    /// project strings map where. The migration path walks members in declaration order and the
+    /// release names are indexed by value, so a new member also needs a release name and a case
+    /// in the mapping back to its version string.
     /// </summary>
     eVersion0,
     eVersion1,
@@ -77,6 +80,17 @@
     /// </summary>
     internal static string VERSION_CURRENT = VERSION_3;
 
+    /// <summary>
+    /// The release names indexed by <see cref="ProjectVersion"/> value, oldest first.
+    /// </summary>
+    private static readonly string[] s_releaseNames = new string[]
+    {
+      "2008 SP2",
+      "2008 SP3",
+      "2008 SP5",
+      "2009",
+    };
+
     #endregion
     #endregion
 
@@ -94,7 +108,7 @@
       // parses to an out-of-range value; this range check, not the parse, rejects it. Null, or a
       // name that is not a member, throws instead of returning false.
       ProjectVersion version = GetProjectVersion(strVersion);
-      return !(version < ProjectVersion.eVersion0 || version > ProjectVersion.eVersion3);
+      return IsSupported(version);
     }
 
     /// <summary>
@@ -124,6 +138,41 @@
     }
 
     /// <summary>
+    /// Gets the ordered list of versions a PnP Project stored with the specified
+    /// version has to be migrated through to reach the current version.
+    /// </summary>
+    /// <param name="strVersion">A string containing the name of the specified version</param>
+    /// <returns>The version strings of each migration step, oldest first. Empty if the
+    /// specified version is already the current version.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The specified version is not supported.</exception>
+    public static string[] GetMigrationPath(string strVersion)
+    {
+      ProjectVersion version = GetProjectVersion(strVersion);
+      if (!IsSupported(version))
+        throw new ArgumentOutOfRangeException("strVersion", strVersion, "The project version is not supported.");
+
+      List<string> path = new List<string>();
+      for (ProjectVersion step = version + 1; step <= ProjectVersion.eVersion3; step++)
+        path.Add(GetVersionString(step));
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the name of the release that introduced a specific version of the PnP Project.
+    /// </summary>
+    /// <param name="strVersion">A string containing the name of the specified version</param>
+    /// <returns>The release name, such as "2008 SP3".</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The specified version is not supported.</exception>
+    public static string GetReleaseName(string strVersion)
+    {
+      ProjectVersion version = GetProjectVersion(strVersion);
+      if (!IsSupported(version))
+        throw new ArgumentOutOfRangeException("strVersion", strVersion, "The project version is not supported.");
+
+      return s_releaseNames[(int)version];
+    }
+
+    /// <summary>
     /// Get the enum representing a project version based on
     /// the string representation passed.
     /// </summary>
@@ -134,6 +183,32 @@
       // The ignoreCase flag makes "EVERSION1" and "eversion1" parse the same as "1".
       return (ProjectVersion)Enum.Parse(typeof(ProjectVersion), strVersion, true);
     }
+
+    /// <summary>
+    /// Get the string representation of a project version as it is stored in the project.
+    /// </summary>
+    /// <param name="version">Enum representing a project version</param>
+    /// <returns>The stored version string</returns>
+    internal static string GetVersionString(ProjectVersion version)
+    {
+      switch (version)
+      {
+        case ProjectVersion.eVersion0: return VERSION_0;
+        case ProjectVersion.eVersion1: return VERSION_1;
+        case ProjectVersion.eVersion2: return VERSION_2;
+        case ProjectVersion.eVersion3: return VERSION_3;
+        default:
+          throw new ArgumentOutOfRangeException("version", version, "The project version is not supported.");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a parsed project version lies in the supported range.
+    /// </summary>
+    private static bool IsSupported(ProjectVersion version)
+    {
+      return !(version < ProjectVersion.eVersion0 || version > ProjectVersion.eVersion3);
+    }
     #endregion
   }
 }
